The add-atmosphere button on Android gives no sign that it is being touched, and lifting the finger anywhere runs its command, even after sliding well away. Users can neither see that a press registered nor back out of one. While a finger holds the enabled button, it should look pressed. Only a touch that starts on the enabled button, stays on it within the platform's usual tolerance and is released there should run the command. Sliding off, a cancelled gesture or the button becoming disabled should restore the normal look and abandon that press for good.

The listener in CommandOnTouchListener acts on one action only. When e.Action is MotionEventActions.Up, it checks _command and CanExecute(null) and then calls Execute(null). It ignores every other action, yet it returns true for all of them. Returning true keeps the view's own touch handling from running, and that handling is what would normally set the pressed state and drop it when the finger leaves. The renderer has therefore taken over the gesture but implements only its last step.

Two gaps follow from this. Nothing happens on finger-down, so the user gets no feedback until the command does something visible. The release position is also never read, and Android keeps sending a gesture to the view where it began, even when the finger has moved elsewhere. A user who touches the button by mistake and slides away still triggers the command. Since this button adds something, an unwanted run is more than a cosmetic nuisance.

One alternative is to return false and attach a Click handler, so that the platform does all of this. That changes who consumes the touches, and the comment beside the return statement says the consumption is deliberate. The look of a press would then also depend entirely on the background in the inflated layout. I prefer to keep the listener and its return value, and to complete the gesture inside it.

I use the view's own Pressed property to record that a tap is in progress, rather than a field in the listener. SetCommand installs a new listener each time it runs, so a field would be lost if Command were replaced while a finger is down. With Pressed on the view, the new listener sees the press and runs the new command on release, which is also what happens today. Pressed alone may not be visible, because that depends on the layout's drawables. ShowPressed therefore also sets Alpha to PressedAlpha, which is 0.6, and puts it back to 1 afterwards.

The bounds check allows the platform's touch slop around the view, because a finger near the edge always wobbles a little. Take a view 200 pixels wide and 100 high, with a slop of 16. A finger goes down at (50, 40), moves to (50, 160) and lifts there. Under the present lines the Up action alone decides, so the command runs. Under the new lines 160 is not below 116, so the move clears Pressed, Alpha returns to 1 and the release does nothing.

With the same view, a finger that goes down at (50, 40) and lifts at (50, 108) is outside the strict bounds but inside the tolerance, since 108 is below 116. The command runs today and still runs afterwards. The difference is that Alpha is 0.6 between the two events. Pressed is cleared before Execute is called, because a command may disable the button or navigate away, and the dimmed look should not outlive the touch.

Once the finger has left, sliding back does not revive the press, because only the Down action sets Pressed. That matches how ordinary Android buttons behave and needs no extra state. The Cancel action is handled as well: a scrolling parent that takes over the gesture sends it instead of Up, and without that branch the button would stay dimmed. An Up that lands outside without an earlier move is covered too, because the position is checked before the release is judged.

Disabling the button during a press needs separate care. Android does not call the touch listener of a disabled view, so the listener would never see the end of that gesture. Both places that assign Control.Enabled therefore go through SetControlEnabled, which also ends any press in progress. If the button is enabled again before the finger lifts, the release does not run the command, because the press was already abandoned. The values assigned to Enabled are computed by the same expressions as before.

A button with no command stays enabled, so it will show the press and then run nothing, as an enabled button without a handler normally does. The comment in SetCommand that says the listener swallows touches without acting becomes inaccurate, and so does the header's sentence about each touch release. Both need rewording. One thing still has to be checked: if the layout's root sets its own alpha, restoring 1 would override it, although that is probably not the case.

Tests should send event sequences to the native view and count executions. The main ones are a plain tap, a slide off, a slide off and back, a Cancel, and a release just inside the tolerance. Another should make CanExecute return false between Down and Up, raise CanExecuteChanged, and expect Pressed to be false and Alpha to be 1. A last one should replace Command during a press and expect only the new command to run.

@@ -1,7 +1,8 @@
 /*
  * Renders the shared add-atmosphere button on Android. It inflates a layout resource as the native
- * view, copies the element's Text into the view's TextView, and turns each touch release into an
- * execution of the element's Command. The renderer keeps one subscription to the current command's
+ * view, copies the element's Text into the view's TextView, shows a press while a finger is held
+ * on it, and runs the element's Command when that press is released over the button. The renderer
+ * keeps one subscription to the current command's
  * CanExecuteChanged in _subscribedCommand, so the native view's Enabled state follows CanExecute.
  * SetCommand moves that subscription whenever the Command property changes, and Dispose drops it.
  * OnElementChanged must inflate the control before SetCommand and SetText run, because both read
@@ -28,6 +29,9 @@
         /// handler is removed from that same instance even after Element.Command has been replaced.
         /// </summary>
         private ICommand _subscribedCommand;
+
+        // Opacity of the native view while it is pressed; it is fully opaque otherwise.
+        private const float PressedAlpha = 0.6f;
 
         protected override void Dispose(bool disposing)
         {
@@ -92,14 +96,30 @@
             }
             _subscribedCommand = Element.Command;
             // A new listener is installed on each call and captures the command as it is now; with
-            // a null command the listener swallows touches without acting.
+            // a null command the listener shows the press but runs nothing.
             Control.SetOnTouchListener(new CommandOnTouchListener(Element.Command));
             if (Element.Command != null)
             {
                 Element.Command.CanExecuteChanged += Command_CanExecuteChanged;
             }
             // With no command the view stays enabled; otherwise Enabled mirrors CanExecute(null).
-            Control.Enabled = Element.Command?.CanExecute(null) ?? true;
+            SetControlEnabled(Element.Command?.CanExecute(null) ?? true);
+        }
+
+        private void SetControlEnabled(bool enabled)
+        {
+            Control.Enabled = enabled;
+            // A disabled view no longer calls its touch listener, so a press in progress ends here.
+            if (!enabled && Control.Pressed)
+            {
+                ShowPressed(Control, false);
+            }
+        }
+
+        private static void ShowPressed(Android.Views.View view, bool pressed)
+        {
+            view.Pressed = pressed;
+            view.Alpha = pressed ? PressedAlpha : 1f;
         }
 
         private class CommandOnTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
@@ -111,12 +131,32 @@
                 _command = command;
             }
 
+            // Allows the platform's touch slop around the view, as its own buttons do.
+            private static bool IsOver(Android.Views.View v, MotionEvent e)
+            {
+                var slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+                return e.GetX() >= -slop && e.GetX() < v.Width + slop
+                    && e.GetY() >= -slop && e.GetY() < v.Height + slop;
+            }
+
             public bool OnTouch(Android.Views.View v, MotionEvent e)
             {
-                // Only the finger-up action runs the command, so it fires once per tap, and
-                // CanExecute is checked again at that moment.
-                if (e.Action == MotionEventActions.Up)
+                // Pressed marks a tap in progress. Leaving the button or a cancelled gesture ends
+                // it, and sliding back does not start it again.
+                if (e.Action == MotionEventActions.Down)
                 {
+                    ShowPressed(v, true);
+                }
+                else if (e.Action == MotionEventActions.Cancel || !IsOver(v, e))
+                {
+                    ShowPressed(v, false);
+                }
+
+                // Only the finger-up action of a live press runs the command, so it fires once per
+                // tap, and CanExecute is checked again at that moment.
+                if (e.Action == MotionEventActions.Up && v.Pressed)
+                {
+                    ShowPressed(v, false);
                     if (_command != null && _command.CanExecute(null))
                     {
                         _command.Execute(null);
@@ -135,7 +175,7 @@
         /// </summary>
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            Control.Enabled = Element.Command.CanExecute(null);
+            SetControlEnabled(Element.Command.CanExecute(null));
         }
     }
 }
